Every route that switches scenes asks for unused assets to be released in the same call that starts the load, and one result screen route even asks before it. At that moment the outgoing scene, or a music player that is about to be destroyed, can still hold its assets, so the request can miss what it is meant to free. The release should happen once the new scene has loaded, for every route alike, so that memory really drops between screens. Destinations, title flags, result data and the routes callers use must stay as they are.

Nearly every route here follows one pattern: prepare any state it needs, call Application.LoadLevel, and call Resources.UnloadUnusedAssets straight after it. The pattern reads as "switch, then clean up", but the two calls do not relate to each other that way. Application.LoadLevel does not swap the scene before it returns; the load completes in the following frame. So the release is requested while the outgoing scene and everything in it is still alive.

UnloadUnusedAssets only frees what nothing references. Textures and sounds that the old scene still holds count as used at that point, and these are the very assets the call is there for. The release is itself asynchronous, so part of its work may happen to fall after the switch, but nothing in the code ties it to the load being done. The engine probably does some cleanup of its own on a full load as well; I do not want the explicit request to depend on that for its meaning.

The GoToResultScreen overload that takes only a judgment is the clearest case. With a judgment of 2 it requests the release first, then stores 2 through ResultScreen.SetupResultInformation, and only then asks for the result scene. The overload with two values and two texts does the opposite and requests the release last. Two ways to the same screen should not differ in this, and neither order waits for the scene to arrive.

ToMemorialHall shows the same gap from another side. It calls Object.Destroy on the music player's object, and Destroy takes effect at the end of the frame. The release requested a moment later in the same method finds the player still there, so whatever music it references still counts as used. Once the release waits for the secret room to load, the player is gone and its sounds can go with it.

The cure is to let the load itself trigger the release. Unity sends OnLevelWasLoaded to live behaviours when a scene has come in, which is the signal I need. The transition class is plain static code and cannot receive that message, so I need a small MonoBehaviour on an object marked with DontDestroyOnLoad. It outlives the switch, asks for the release when the message comes, and destroys itself. It can be a private nested class, since no other code has a reason to touch it.

I considered simply moving the early release in the judgment overload below its load. That makes the routes look alike but leaves them all asking too soon. A coroutine that waits one frame is another option, yet it needs the same surviving object and replaces a definite signal with an assumption about frame timing. Leaving the release to each destination screen would spread this class's job over many others, and any new screen could forget it.

With the release handled in one spot, the routes should share one way to load. A private LoadScene takes the scene name, schedules the release and calls Application.LoadLevel. Each route then states only its own preparation and its destination, and the timing cannot drift apart again between one method and the next. The public methods keep their names and parameters, so callers such as the pause screen and the title button code compile and behave as before.

A second request can come in before the first load finishes, from a double tap for example. Without care each request would create its own surviving object and ask for its own release. I keep a static reference to the pending one and return early when it exists. The same check covers a load that fails because the scene is missing from the build: the waiting object stays, later requests reuse it, and the next load that succeeds clears it.

That reference has to be cleared by hand in OnLevelWasLoaded. Destroy is deferred, so for the rest of that frame the old object still compares as not null. If the new screen moves on at once in its own start code, Schedule would see a stale object, skip creating a new one, and the second switch would get no release at all. Setting pending to null before destroying the object closes that hole. A redirect before the message arrives would share the first release, which I accept.

ToGameScreen needs a little more thought because it makes two loads: the scene named by MatchManager.CurrentGame.systemGameName and then "AdditiveGameScene" on top. Only the first replaces anything, so only that one goes through LoadScene, and the additive call stays directly after it. The release follows the replacing load. Whether the message also fires for an additive load does not matter, because the object reacts once and is gone. The method ignores its own parameter in favour of the current game; that is a separate question and I leave it alone.

To put values on it, take ToTitleScreenWithSwipe. Today it sets titleWithoutIntro to true and titleWithoutSwipe to false, starts the title load and requests the release, all within one call. Afterwards the two flags get the same values in the same order and the same scene is requested, but when the method returns no release has been asked for yet; that comes when the title scene is in. ToTitleScreen still gives true and true, and ToTitleScreenFromSky still gives false and true. Existing tests read these flags, so the assignments must not move behind the load.

A play mode test should pin down the timing: after calling a route, exactly one surviving helper object exists, and shortly after the new scene is in it has gone. Calling two routes in one frame should still leave only one. The ToMemorialHall case deserves a check with a clip that only the music player references, confirming that it is unloaded after the switch. The opening comment of the class also has to say when the release happens, since it now describes it as simply following the load call.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that switch scenes by name with Application.LoadLevel and then release assets
- * that are no longer referenced. The title flags are static fields, so their values survive the
+ * Static helpers that switch scenes by name with Application.LoadLevel and release assets that are
+ * no longer referenced once the new scene is in. The title flags are static, so they survive the
  * scene load; each title route sets both before loading. Some routes prepare state first: the
  * result screen receives its data, the language screen clears the saved choice, and the secret
  * room destroys the music player.
@@ -27,50 +27,43 @@
 
     public static void GoToResultScreen(int judgment)
     {
-        Resources.UnloadUnusedAssets();
         // The result data is stored before the scene load begins.
         ResultScreen.SetupResultInformation(judgment);
-        Application.LoadLevel(resultScreenSceneName);
+        LoadScene(resultScreenSceneName);
     }
 
     public static void GoToResultScreen(int p1Value, int p2Value, string valueDescribeText, string valueUnitText, int judgment)
     {
         ResultScreen.SetupResultInformation(p1Value, p2Value, valueDescribeText, valueUnitText, judgment);
-        Application.LoadLevel(resultScreenSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(resultScreenSceneName);
     }
     public static void BackToGameSelector()
     {
-        Application.LoadLevel(gameSelectorSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(gameSelectorSceneName);
     }
     public static void ToLanguageScreen()
     {
         // Clearing the saved flag makes IsLanguageSet return false until something sets it again.
         SettingsManager.Instance.SetLanguageSet(false);
-        Application.LoadLevel(languageScreenName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(languageScreenName);
     }
     public static void ToTitleScreenWithSwipe()
     {
         titleWithoutIntro = true;
         titleWithoutSwipe = false;
-        Application.LoadLevel(titleSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(titleSceneName);
     }
     public static void ToTitleScreen()
     {
         titleWithoutIntro = true;
         titleWithoutSwipe = true;
-        Application.LoadLevel(titleSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(titleSceneName);
     }
     public static void ToTitleScreenFromSky()
     {
         titleWithoutIntro = false;
         titleWithoutSwipe = true;
-        Application.LoadLevel(titleSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(titleSceneName);
     }
     public static void ToMemorialHall()
     {
@@ -80,35 +73,67 @@
             // later Instance lookup searches the scene again.
             Object.Destroy(MusicPlayer.Instance.gameObject);
         }
-        Application.LoadLevel(secretRoomName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(secretRoomName);
     }
     public static void ToModeSelect() {
-        Application.LoadLevel(modeSelectSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(modeSelectSceneName);
     }
     public static void ToGameIntro() {
-        Application.LoadLevel(gameIntroSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(gameIntroSceneName);
     }
     public static void ToMatchResult()
     {
-        Application.LoadLevel(matchResultSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(matchResultSceneName);
     }
 
     public static void ToIntermediateScreen()
     {
-        Application.LoadLevel(intermediateSceneName);
-        Resources.UnloadUnusedAssets();
+        LoadScene(intermediateSceneName);
     }
 
     public static void ToGameScreen(string systemGameName)
     {
         // Loads the current game's own scene, then adds the shared AdditiveGameScene on top of it
         // without unloading the first.
-        Application.LoadLevel(MatchManager.CurrentGame.systemGameName);
+        LoadScene(MatchManager.CurrentGame.systemGameName);
         Application.LoadLevelAdditive("AdditiveGameScene");
-        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Replaces the current scene. The asset release waits for the new scene, because until then
+    /// the old one still references its assets.
+    /// </summary>
+    static void LoadScene(string sceneName)
+    {
+        AssetReleaser.Schedule();
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Survives one scene load, releases unreferenced assets when it is done, then destroys itself.
+    /// </summary>
+    class AssetReleaser : MonoBehaviour
+    {
+        static AssetReleaser pending;
+
+        public static void Schedule()
+        {
+            // Requests made before the load finishes share one release.
+            if (pending != null)
+            {
+                return;
+            }
+            GameObject holder = new GameObject("AssetReleaser");
+            DontDestroyOnLoad(holder);
+            pending = holder.AddComponent<AssetReleaser>();
+        }
+
+        void OnLevelWasLoaded(int level)
+        {
+            // Cleared by hand because Destroy only takes effect at the end of the frame.
+            pending = null;
+            Resources.UnloadUnusedAssets();
+            Destroy(gameObject);
+        }
     }
 }
